The step that demotes direct or execute requests for blocked items is given both the link details and an item id, which callers copy from those same details. Make the details the single source of the id, so the two cannot disagree. Access results must stay unchanged.

CheckAndDemoteBlockedItemLinkRequest takes an item id, a user id and the link details. Both calls in CreateLinkAccessor spell out linkDetails.LinkedObjectId.GetGuid() for the first argument and then pass linkDetails as the third. The id therefore carries nothing the method does not already have, and the signature permits a combination that makes no sense: the block check could look at one item while the demotion lands on the details of another. No call does that today, but the two copies have to be kept in step by hand.

I drop the id parameter and let the method read the id from linkDetails itself. I could fold the two case groups into one instead, since both demote and then build a StandardLinkAccessChecker. They differ in the link type checker, though, so that would need a flag or a second branch, and the demotion must still run before the checker is constructed. Removing the redundant argument is smaller and leaves that order plain in each case.

The one subtle point is when the id is converted. Today GetGuid runs while the arguments are evaluated, so it also runs for Info and Auto requests, which the method then leaves alone. I keep that by converting the id at the top of the method, ahead of the link type test. appUser.UserId is now read before the conversion instead of after it, which could only matter if both failed at once. The method is private, so CreateLinkAccessor keeps its signature for its callers, and the summary has to say where the id comes from.

Take a Direct link to Test item G, blocked for user 7. At present the method receives G, 7 and the details naming G, and the request becomes Info. With the new signature it receives the details and 7, reads G, and the request becomes Info again. If G is not blocked, the request stays Direct either way. Passing some other id H beside details for G compiles at present and can no longer be written. Tests should pin the blocked and unblocked Direct cases for one type from each case group, plus an Info request that stays Info.

@@ -105,7 +105,7 @@
                     // Demotion runs before the checker is constructed, so the checker receives
                     // linkDetails already carrying the demoted type. The object changed is the
                     // same one the caller passed in.
-                    CheckAndDemoteBlockedItemLinkRequest(linkDetails.LinkedObjectId.GetGuid(), appUser.UserId, linkDetails);
+                    CheckAndDemoteBlockedItemLinkRequest(linkDetails, appUser.UserId);
                     // Accessibility here rests on the precomputed IsAccessible flag, not on a
                     // fresh block lookup.
                     return new StandardLinkAccessChecker(linkDetails.IsAccessible, new DirectAndInfoLinkTypeChecker(linkDetails));
@@ -121,7 +121,7 @@
                 case LinkedObjectType.Training:
                 case LinkedObjectType.TrainingTitle:
                 case LinkedObjectType.Module:
-                    CheckAndDemoteBlockedItemLinkRequest(linkDetails.LinkedObjectId.GetGuid(), appUser.UserId, linkDetails);
+                    CheckAndDemoteBlockedItemLinkRequest(linkDetails, appUser.UserId);
                     return new StandardLinkAccessChecker(linkDetails.IsAccessible, new InfoOnlyLinkTypeChecker(linkDetails));
 
                 case LinkedObjectType.TopicArea:
@@ -139,14 +139,19 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(LinkerFactory));
 
         /// <summary>
-        /// Changes linkDetails.LinkType in place. Info and Auto requests are left as they are. For
-        /// other requests, a type with no ItemType counterpart is logged and skipped, and a blocked
-        /// item gets its request set to Info. Example: a Direct link to a Test that is blocked for
-        /// user 7 leaves this method as an Info request, while the same request for an unblocked
-        /// Test stays Direct.
+        /// Changes linkDetails.LinkType in place. The item checked is the one linkDetails names, so
+        /// the check and the change always concern the same link. Info and Auto requests are left as
+        /// they are. For other requests, a type with no ItemType counterpart is logged and skipped,
+        /// and a blocked item gets its request set to Info. Example: a Direct link to a Test that is
+        /// blocked for user 7 leaves this method as an Info request, while the same request for an
+        /// unblocked Test stays Direct.
         /// </summary>
-        private static void CheckAndDemoteBlockedItemLinkRequest(Guid itemId, int userId, LinkDetails linkDetails)
+        private static void CheckAndDemoteBlockedItemLinkRequest(LinkDetails linkDetails, int userId)
         {
+            // Read ahead of the link type test, so the id is converted for Info and Auto requests
+            // as well.
+            var itemId = linkDetails.LinkedObjectId.GetGuid();
+
             // check if item is blocked when a direct or execute link is requested - if that's the case, then we need to demote the request to INFO
             if (linkDetails.LinkType == ItemLinkType.Info || linkDetails.LinkType == ItemLinkType.Auto)
             {
